The add-in keeps only one pending undo step: each command that queues an undo throws away the step queued before it. After a user runs two add-in commands in a row, such as deleting a comment and then toggling another comment's visibility, only the last one can be undone, and the first is silently lost. After one undo, Excel's undo list offers nothing further. The add-in should keep a bounded history of recent steps and let the user undo them one after another, newest first, through Excel's normal Undo command.

The class keeps three static slots today: `pendingAction`, `pendingLabel` and `pendingSheet`. `QueueUndo` overwrites all three and schedules a macro that calls `app.OnUndo`, but only while the queued action is still the one in `pendingAction`. `RunUndo` reads the slots, clears the action and the sheet, activates the stored sheet if needed, and runs the action with screen updating and events turned off. The header comment states the limit plainly: each new `QueueUndo` call replaces the previous step, so only the most recent command can be undone.

That limit is the problem. The callers are ordinary editing commands: deleting a comment, toggling comment visibility, the note helper, the theme manager, panel operations and room labels. Users run these back to back. Take two steps, A for "delete comment" and then B for "toggle visibility". Under the present code `pendingAction` holds B and A is gone. Undo runs B and sets `pendingAction` to null. Nothing calls `OnUndo` again, so Excel offers no further undo and A cannot be reversed at all.

What I want is a stack. `QueueUndo` pushes a step, and `RunUndo` pops the newest one and runs it. Once that step has run, `RunUndo` registers the next older step with `OnUndo`, so Excel's Undo item names it and the user can keep going. Since `RunUndo` is an Excel command, it already runs in a macro context, and calling `OnUndo` at its end is the usual way to set the undo entry for the macro that just ran. With A and B queued, the new behaviour is: undo runs B, Excel then offers A, undo runs A, and the history is empty.

The three parallel slots get replaced by one small private class holding the action, the label and the sheet, plus a `List` of those steps used as a stack. Keeping parallel lists of actions, labels and sheets would work, but the three slots already belong together, and the current code takes care to read them as a set at the top of `RunUndo`. A single object per step keeps that grouping. It also gives the `ReferenceEquals` check something natural to compare: the step itself, where today the check compares the delegate. The list needs `System.Collections.Generic`, which becomes a new import.

The history has to be bounded. Each step holds a delegate that captures `Range` objects and other COM references, and it also holds a `Worksheet`, so an unbounded list would keep COM objects alive for the whole session. I cap it with a constant of 20 and drop the oldest entry when a push goes past the cap. With 21 queued steps, the first one queued is discarded and the other 20 stay undoable, newest first. Excel's own undo depth is limited in a similar way, so a fixed depth matches what users expect.

Registration moves into one helper that looks at the top of the stack. When it is called with an expected step, as from the deferred macro in `QueueUndo`, it does nothing unless that step is still on top. This keeps today's rule that a newer `QueueUndo` call wins, because the newer step's own deferred macro registers it. When it is called with no expected step, as at the end of `RunUndo`, it registers whatever is on top, or nothing if the history is empty. If `OnUndo` throws, the helper drops that step from the history, just as the current catch block clears `pendingAction`. That way `RunUndo` never runs a step Excel never offered. Before the change that rule applied only while the action was current. After the change the failed step is always the current top, because the helper only ever registers the top.

`RunUndo` pops the step before running it. This keeps the existing guarantee, stated in its comment, that one registration runs its action at most once. If `RunUndo` is called with an empty history, for example through `Application.Run` by the exported name after a failed registration, it returns without doing anything, just as it does today when `action` is null. Both failure paths keep their current message and icon: the sheet that cannot be activated, and the action that throws. In both, the popped step is dropped and the next older step is registered, so one broken step does not strand the steps below it. In the throwing case, that registration happens inside the catch, after screen updating is turned back on but before the finally block turns events back on. `OnUndo` does not depend on either setting, so the order does not matter.

The user-visible texts are unchanged. The same `StringPool` entries wrap `step.Label` where they used to wrap `label`, and the status bar message and the `PanelController.RefreshIfVisible` call stay in the success path. The private default label field, initialised from `StringPool.GetString18()`, disappears. Its initial value was only ever read when `RunUndo` returned early with no action, so nothing depended on it. `UndoCommandName` and the signatures of `QueueUndo` and `RunUndo` stay as they are, so every existing call compiles unchanged and gets the same single-step behaviour when it is the only queued step.

There is one honest risk. If the user makes native edits between two add-in commands, Excel drops our undo entry but the step stays in our history. After the newer step is undone, the older one is offered again even though the sheet has changed since. Each callback restores a specific state captured at queue time, so running it is still well defined. The label names exactly what will be reverted, and the depth cap limits how far back this can reach. The add-in has no cheap way to detect native edits without hooking sheet change events, which is a larger change than this one.

Comments that become false need fixing. The header, the summary on `QueueUndo`, the comment about clearing the slots in `RunUndo`, and the comment on the activation failure path all describe a single pending step. They will describe the history, the cap and the registration of the next older step instead.

Tests should check these cases. Queuing A then B and calling `RunUndo` twice runs B and then A, in that order, and leaves the history empty. A third call does nothing. Queuing more than 20 steps keeps only the newest 20. A step whose action throws is not run again, and the step below it becomes the one registered. A deferred registration for a step that has been superseded does not call `OnUndo` for it.

@@ -1,8 +1,8 @@
 /*
- * Keeps one pending undo step, made of an action, a label and the sheet that was active, and
- * registers it with Excel's undo list. RunUndo, exported as an Excel command, runs that step
- * later. Each new QueueUndo call replaces the previous step, so only the most recent command can
- * be undone.
+ * Keeps a bounded history of undo steps, each made of an action, a label and the sheet that was
+ * active, and registers the newest one with Excel's undo list. RunUndo, exported as an Excel
+ * command, runs the newest step and then offers the next older one, so several commands can be
+ * undone in turn, newest first.
  */
 using App.Excel;
 using App.Text;
@@ -10,6 +10,7 @@
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Application = Microsoft.Office.Interop.Excel.Application;
@@ -19,74 +20,74 @@
     public static class UndoCommand
     {
         public const string UndoCommandName = "ptoPRO_Undo";
-        private static Action pendingAction;
-        private static string pendingLabel = StringPool.GetString18();
-        private static Worksheet pendingSheet;
+        // The oldest steps are dropped once the history grows past this depth.
+        private const int MaxUndoSteps = 20;
+        private static readonly List<UndoStep> history = new List<UndoStep>();
+        private sealed class UndoStep
+        {
+            internal UndoStep(Action run, string label, Worksheet sheet)
+            {
+                Run = run;
+                Label = label;
+                Sheet = sheet;
+            }
+            internal Action Run { get; }
+            internal string Label { get; }
+            internal Worksheet Sheet { get; }
+        }
         /// <summary>
-        /// Overwrites any earlier pending step without running it.
+        /// Pushes a step onto the undo history without running it. When the history is full, the
+        /// oldest step is dropped.
         /// </summary>
         internal static void QueueUndo(Application app, string label, Action action)
         {
-            pendingAction = action;
-            pendingLabel = label;
-            pendingSheet = app.ActiveSheet as Worksheet;
-            // OnUndo is called later from a macro context. The ReferenceEquals check skips
-            // registration when a newer QueueUndo call has replaced this action in the meantime.
+            var step = new UndoStep(action, label, app.ActiveSheet as Worksheet);
+            history.Add(step);
+            if (history.Count > MaxUndoSteps)
+            {
+                history.RemoveAt(0);
+            }
+            // OnUndo is called later from a macro context. Registration is skipped when a newer
+            // QueueUndo call has pushed another step on top in the meantime.
             ExcelAsyncUtil.QueueAsMacro(delegate
             {
-                try
-                {
-                    if (ReferenceEquals(pendingAction, action))
-                    {
-                        app.OnUndo(StringPool.GetString836() + label, StringPool.GetString837());
-                    }
-                }
-                catch (Exception)
-                {
-                    // If registration fails, the action is dropped so RunUndo cannot run a step
-                    // Excel never offered. This happens only while the action is still the current
-                    // one.
-                    if (ReferenceEquals(pendingAction, action))
-                    {
-                        pendingAction = null;
-                    }
-                }
+                RegisterTopStep(app, step);
             });
         }
         [ExcelCommand(Name = UndoCommandName)]
         public static void RunUndo()
         {
             var app = (Application)ExcelDnaUtil.Application;
-            Action action = pendingAction;
-            string label = pendingLabel;
-            Worksheet sheet = pendingSheet;
-            // The slots are cleared before the action runs, so one registration runs its action at
-            // most once. The label is left as it is.
-            pendingAction = null;
-            pendingSheet = null;
-            if (action == null)
+            // The step is taken off the history before it runs, so one registration runs its
+            // action at most once.
+            UndoStep step = PopTopStep();
+            if (step == null)
             {
                 return;
             }
             // The action runs on the sheet that was active when it was queued. If that sheet
-            // cannot be activated, the step is dropped and the user is told.
-            if (sheet != null && !ActivateSheet(app, sheet))
+            // cannot be activated, the step is dropped, the user is told and the next older step
+            // is offered instead.
+            if (step.Sheet != null && !ActivateSheet(app, step.Sheet))
             {
-                FormulaNoteHelper.ShowMessage(app, StringPool.GetString623() + label + StringPool.GetString624(), MessageBoxIcon.Asterisk);
+                FormulaNoteHelper.ShowMessage(app, StringPool.GetString623() + step.Label + StringPool.GetString624(), MessageBoxIcon.Asterisk);
+                RegisterTopStep(app, null);
                 return;
             }
             try
             {
                 app.ScreenUpdating = false;
                 app.EnableEvents = false;
-                action();
+                step.Run();
             }
             catch (Exception error)
             {
                 // Screen updating is turned back on before the error message, so the dialog shows
-                // over a redrawn window. The finally block still runs after the return.
+                // over a redrawn window. The failed step is dropped and the next older step is
+                // offered. The finally block still runs after the return.
                 app.ScreenUpdating = true;
-                FormulaNoteHelper.ShowMessage(app, StringPool.GetString623() + label + StringPool.GetString625() + error.Message, MessageBoxIcon.Hand);
+                FormulaNoteHelper.ShowMessage(app, StringPool.GetString623() + step.Label + StringPool.GetString625() + error.Message, MessageBoxIcon.Hand);
+                RegisterTopStep(app, null);
                 return;
             }
             finally
@@ -95,7 +96,8 @@
                 app.ScreenUpdating = true;
             }
             PanelController.RefreshIfVisible();
-            StatusBarMessenger.ShowStatus(app, StringPool.GetString626() + label + StringPool.GetString389(), 6);
+            StatusBarMessenger.ShowStatus(app, StringPool.GetString626() + step.Label + StringPool.GetString389(), 6);
+            RegisterTopStep(app, null);
         }
         private static bool ActivateSheet(Application app, Worksheet sheet)
         {
@@ -117,5 +119,39 @@
                 return false;
             }
         }
+        private static UndoStep PopTopStep()
+        {
+            if (history.Count == 0)
+            {
+                return null;
+            }
+            UndoStep top = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return top;
+        }
+        // Offers the newest remaining step in Excel's undo list. When expected is given, nothing
+        // happens unless that step is still the newest one.
+        private static void RegisterTopStep(Application app, UndoStep expected)
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            UndoStep top = history[history.Count - 1];
+            if (expected != null && !ReferenceEquals(top, expected))
+            {
+                return;
+            }
+            try
+            {
+                app.OnUndo(StringPool.GetString836() + top.Label, StringPool.GetString837());
+            }
+            catch (Exception)
+            {
+                // If registration fails, the step is dropped so RunUndo cannot run a step Excel
+                // never offered.
+                history.Remove(top);
+            }
+        }
     }
 }
